When a sync update fails, the failure presentation gives a screen only a stage label and one long message. What the user should do first is buried mid-sentence, and nothing tells the screen whether pressing retry straight away makes sense or whether a sign-in or a review must come first. We want each failure to also offer a short label for the first thing to do, and a yes/no answer on whether an immediate retry is that thing. Unrecognised stages should point to Sync activity and not invite an immediate retry. Existing stage and message texts must stay exactly as they are.

The failure presentation has two strings today, `Stage` and `Message`. `Create` works out a stage name, picks a guidance sentence for it in a switch, and folds that sentence into `Message` between a fixed statement about the preserved cursor and the exception text. After that the guidance has no separate existence, so a caller that wants to act on it can only display the whole message or search through it.

That matters because the guidance sentences do not all ask for the same thing. Three of them open with a retry: the ones for discovering remote evidence, recovering ambiguous outcomes and pulling confirmation evidence. The others put something else first. Restoring authorisation needs a new sign-in, while verifying inbound evidence, publishing local outcomes and verifying provider confirmation each need a review. The fallback also asks for a review before a retry. So the distinction already exists in this code, but only as prose.

The bridge connection dialog's view model calls `Create` with its current sync stage and the caught exception. It could derive a button caption or an enabled state from the stage itself, but then the stage names would be matched in two places and could drift apart. The switch already knows every stage, so I want the answer to come from there, alongside the guidance it has to agree with.

I therefore let each arm yield three values together: the guidance sentence, a short label and a boolean. The result is deconstructed into `guidance`, `nextStep` and `canRetryNow`. A second switch just for the label would leave the existing arms untouched, but it would repeat all seven stage names, and someone who reworded one stage could easily miss the other. With a single tuple per arm, a new stage cannot be introduced without deciding all three values.

I also consider deriving the boolean by checking whether the guidance begins with "Retry". It would give the right answer for today's sentences, but it ties behaviour to wording: rephrasing a sentence for readability could quietly turn a retry off. An explicit value per arm is longer, yet it is plain to read and to review.

The outputs become two init properties, `NextStep` and `CanRetryNow`, in the record body and not extra positional parameters. Positional parameters would alter the constructor and the generated deconstruction, which other code may use. With body properties, constructing the record from a stage and a message still compiles, and deconstructing it still gives two values. One subtle effect is that record equality now takes the two properties into account. For results of `Create` that makes no difference in practice, because equal stage labels come from the same stage and therefore the same arm.

An instance built directly from two strings needs sensible defaults. I use "Review Sync activity" with no immediate retry, which is exactly what an unknown stage gets. The label sits in a private constant, `GeneralNextStep`, shared by the property initializer and the fallback arm, so the two cannot diverge. Defaulting to a blank label would leave a screen with an empty caption, and defaulting the boolean to true would invite a retry that nothing has justified.

Take the stage "Pulling confirmation evidence" with an exception whose message is "Timed out." Under the present lines `Stage` is "Failed during Pulling confirmation evidence", and `Message` ends with "Retry the confirmation pull. The published operation remains awaiting evidence. Timed out." There is nothing more to read. Under the new lines both strings are the same, `NextStep` is "Retry confirmation pull" and `CanRetryNow` is true. A screen can put that label on a button without parsing anything.

Now take "Publishing local outcomes" with the message "Rejected." Today the text carries "Review the failed Sync task before retrying; ambiguous writes will be confirmed before resubmission. Rejected." and a screen that always offers retry contradicts its own advice. With the new values `NextStep` is "Review failed Sync task" and `CanRetryNow` is false. The boolean is advice about order, not a prohibition: a retry can still follow the review. I say so in the property comment, because the name alone could be read as a hard rule.

Matching stays exact and case-sensitive, as the comment above the switch says. So "pulling confirmation evidence" in lower case still falls to the generic guidance, and it now also gets the generic label and false. That is the cautious outcome, and loosening the comparison would change existing message text, which is not wanted here. A stage that arrives with the "Failed during " prefix already has it removed before the switch, so "Failed during Discovering remote evidence" yields "Retry update" and true, the same as the bare name.

The exception does not influence either new value. A timeout and a rejected package at the same stage give the same label, just as they give the same guidance today. Classifying by exception type could be more precise, but it needs knowledge of what each stage throws, which would have to be checked elsewhere, and it could then disagree with the sentence shown beside it. Three comments need to follow the behaviour: the one at the top of the source describing what a failure is normalised to, the one above the switch, and the worked example above the return.

A test should run each of the seven stages through `Create` and pin the label and boolean as a pair, with true for only the three retry stages. It should also cover an unknown stage, a known stage in different casing and a prefixed one. For at least one stage it should compare the full `Stage` and `Message` strings, since leaving those untouched is the main promise to existing callers. A last small case can build the record from two strings and expect the general label and false. Showing the new values in the dialog is probably a separate step in its view and view model.

@@ -3,7 +3,8 @@
  * strings for the app's GardeVo screens. Each record holds only formatted text or flags, and its
  * static factory does all conversion once. Blank source values get placeholders such as "-" or
  * "Organisation {id}". Failures are normalised to a "Failed during {stage}" label plus a message
- * that combines stage-specific guidance with the exception text.
+ * that combines stage-specific guidance with the exception text. They also carry a short label for
+ * the user's next step and a flag saying whether an immediate retry is that step.
  */
 using System;
 using Jalsavo.Application.Sync;
@@ -86,6 +87,20 @@
     string Message
 )
 {
+    private const string GeneralNextStep = "Review Sync activity";
+
+    /// <summary>
+    /// Short label for the first thing the user should do, suitable for a button or heading. It
+    /// agrees with the guidance inside Message, and points to Sync activity for unknown stages.
+    /// </summary>
+    public string NextStep { get; init; } = GeneralNextStep;
+
+    /// <summary>
+    /// True only when retrying is itself the next step. False means that a sign-in or a review
+    /// comes first; a retry may still follow it.
+    /// </summary>
+    public bool CanRetryNow { get; init; }
+
     public static GardeVoSyncFailurePresentation Create(
         string activeStage,
         Exception exception
@@ -104,31 +119,69 @@
             ? activeStage["Failed during ".Length..]
             : activeStage;
         // The switch compares exactly and case-sensitively. A stage whose casing differs from
-        // these labels, or any unknown stage, gets the generic guidance.
-        var guidance = stage switch
+        // these labels, or any unknown stage, gets the generic guidance and next step. Only stages
+        // whose guidance opens with a retry are marked as ready for an immediate one.
+        var (guidance, nextStep, canRetryNow) = stage switch
         {
             "Restoring GardeVo authorisation" =>
-                "Sign in again to the pinned organisation, then retry.",
+                (
+                    "Sign in again to the pinned organisation, then retry.",
+                    "Sign in again",
+                    false
+                ),
             "Discovering remote evidence" =>
-                "Retry the update. The durable export can resume without advancing the accepted cursor.",
+                (
+                    "Retry the update. The durable export can resume without advancing the accepted cursor.",
+                    "Retry update",
+                    true
+                ),
             "Verifying inbound evidence" =>
-                "Review the evidence verification result, then retry after correcting the reported package problem.",
+                (
+                    "Review the evidence verification result, then retry after correcting the reported package problem.",
+                    "Review evidence verification",
+                    false
+                ),
             "Publishing local outcomes" =>
-                "Review the failed Sync task before retrying; ambiguous writes will be confirmed before resubmission.",
+                (
+                    "Review the failed Sync task before retrying; ambiguous writes will be confirmed before resubmission.",
+                    "Review failed Sync task",
+                    false
+                ),
             "Recovering ambiguous outcomes" =>
-                "Retry confirmation lookup; do not recreate the provider record manually.",
+                (
+                    "Retry confirmation lookup; do not recreate the provider record manually.",
+                    "Retry confirmation lookup",
+                    true
+                ),
             "Pulling confirmation evidence" =>
-                "Retry the confirmation pull. The published operation remains awaiting evidence.",
+                (
+                    "Retry the confirmation pull. The published operation remains awaiting evidence.",
+                    "Retry confirmation pull",
+                    true
+                ),
             "Verifying provider confirmation" =>
-                "Review the provider comparison task before retrying publication.",
-            _ => "Review Sync activity for the failed step, then retry."
+                (
+                    "Review the provider comparison task before retrying publication.",
+                    "Review provider comparison",
+                    false
+                ),
+            _ => (
+                "Review Sync activity for the failed step, then retry.",
+                GeneralNextStep,
+                false
+            )
         };
 
         // For stage "Pulling confirmation evidence", the message says "failed during pulling
-        // confirmation evidence", then the guidance, then the exception message.
+        // confirmation evidence", then the guidance, then the exception message. Its next step is
+        // "Retry confirmation pull", with an immediate retry marked as possible.
         return new(
             $"Failed during {stage}",
             $"GardeVo update failed during {stage.ToLowerInvariant()}; the previous accepted cursor was preserved. {guidance} {exception.Message}"
-        );
+        )
+        {
+            NextStep = nextStep,
+            CanRetryNow = canRetryNow
+        };
     }
 }
